The containers list handles its failure cases badly. When the changes cannot be saved as the form closes, nothing explains what went wrong. Nothing offers a way to keep the form open and try again. Closing also goes ahead when the cell being edited has just failed its check.

The delete prompt does not say which container is meant, or that the container still holds equipment. A description of only spaces is accepted. The "not found" messages do not repeat the search term.

Each of these messages should say what is wrong and what the user can do.

The form saves everything in one go when it closes. FormClosing commits the grid's edit with dataGridView1.EndEdit(), commits the row with bsContainers.EndEdit(), calls containers.UpdateContainers with the Windows user name, and then writes the form settings. Nothing looks at what EndEdit returns, and nothing surrounds UpdateContainers. That leaves two weak spots in the one place where the user's work is actually stored.

The first weak spot is validation. CellValidating cancels when ContainersDesc is blank and shows its own message. When that happens during closing, EndEdit returns false and the cell keeps its edit. The handler still goes on: it ends the row's edit with the old value, which is DBNull for a row just added by toolStripButtonAdd_Click, and it saves. The user has just been told the value cannot be blank, and then the form disappears anyway. The save probably then fails on the missing description. So when EndEdit returns false I set e.Cancel and return. The validation message has already explained the problem, so no second message is needed, and the form stays open so the user can fix the cell.

The second weak spot is the save itself. If UpdateContainers or the row's EndEdit throws, and a database error or a constraint on the DataRowView probably would, the exception escapes the closing handler. The user then sees a raw exception dialog with no hint that the container changes are at stake, and the settings write after it never runs. I wrap both calls in a try block. On failure the catch beeps, as the file does before its Hand warnings, and shows the exception's message. It then asks with Yes/No whether to close anyway and lose the changes. No cancels the close so the user can try again, and the pending rows in the table are probably still marked as changed. Yes falls through to the settings write and closes as before.

I considered reading strError instead, since the constructors take it by ref. However, UpdateContainers does not take it, so an exception is the failure I can actually see at this point. When the save succeeds, the order stays as it is today: commit, save, write the settings, persist.

The delete prompt reads "Are You sure you want to delete this item?" and is the same for every row. The grid may be scrolled, or the current row may have changed through Find, so the user cannot be sure which container is meant. The lower grid also shows the selected container's equipment, because ShowContents reloads it on every CurrentChanged. That means bsContents.Count is the number of items inside the container about to go. The new prompt names the container by its ContainersDesc when there is one, and falls back to "this container" when the description is DBNull or empty, as it can be for a row just added. When bsContents.Count is above zero it adds a line saying how many items of equipment the container still holds. For example, take a container "Blue crate" with three items. Today the prompt asks about "this item". After the change it asks about the container "Blue crate" and adds that it still holds 3 item(s) of equipment. The removal itself is untouched: RemoveCurrent still runs only on OK, and the actual delete still waits for closing.

CellValidating checks string.IsNullOrEmpty on the formatted value, so a description of three spaces passes. That is a container nobody can tell apart from others in the list or in a search. I trim before testing the length, so "   " is now refused just as "" is. The message changes from the generic "You cannot leave this value blank!" to one that says a container needs a description and asks for one. The caption becomes "Description Required", matching the Find warning's "Search Term Required". I avoid suggesting Esc in the message. For a row added by the toolbar, undoing the edit still leaves an empty description, so the check would fire again.

The two Find handlers show "Sorry but this value was not found". After a Find Again, the user cannot see from the dialog what was being searched for. Both messages will quote toolStriptxtFind.Text, so a search for "ladder" reports that "ladder" was not found. Resetting Position to 0 and enabling toolStripbtnFindAgain stay exactly as they are.

Some edge cases need checking. If no cell is in edit mode, EndEdit returns true, so an ordinary close behaves as before. The ReadOnly state for user type 1 means no edit is pending and the delete button is disabled, so none of the new paths change for those users. If the exception's message is empty, the dialog still reads sensibly, because the question that follows carries the meaning. Cancelling the close also cancels an application exit that started it. That is acceptable, since the alternative is losing data without knowing it.

Tests should cover several things. Closing while a ContainersDesc cell holds only spaces must leave the form open and save nothing. A save that throws must offer the Yes/No choice, and answering No must keep the form open. The delete prompt for a described container must contain its description, and for a container with equipment it must contain the item count. The existing tests open the form through MDIParent1 and close it normally. They should be unaffected, because a clean close takes the same path as before.

@@ -83,9 +83,27 @@
         {
             // The cell and row being edited are committed first, so their change is saved too
             // (Mono does not end a cell's edit when its form closes).
-            dataGridView1.EndEdit();
-            bsContainers.EndEdit();
-            containers.UpdateContainers(WindowsIdentity.GetCurrent().Name);
+            if (!dataGridView1.EndEdit())
+            {
+                // The cell being edited failed its validation, which has already said why; the
+                // form stays open so that it can be put right.
+                e.Cancel = true;
+                return;
+            }
+            try
+            {
+                bsContainers.EndEdit();
+                containers.UpdateContainers(WindowsIdentity.GetCurrent().Name);
+            }
+            catch (Exception ex)
+            {
+                PELLERIAUtilities.beep();
+                if (MessageBox.Show("The changes to the containers could not be saved:" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Close anyway and lose these changes?", "Save Failed", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             frm.UserSettings.WriteFormSettings(this);
             frm.UserSettings.Persist();
         }
@@ -111,8 +129,16 @@
             {
                 return;
             }
+            DataRowView drv = bsContainers.Current as DataRowView;
+            string strDesc = drv == null || drv["ContainersDesc"] == DBNull.Value ? "" : drv["ContainersDesc"].ToString().Trim();
+            string strMessage = strDesc.Length == 0 ? "Are you sure you want to delete this container?" : "Are you sure you want to delete the container \"" + strDesc + "\"?";
+            // The lower grid holds the contents of the current container.
+            if (bsContents.Count > 0)
+            {
+                strMessage += Environment.NewLine + Environment.NewLine + "It still holds " + bsContents.Count + " item(s) of equipment.";
+            }
             PELLERIAUtilities.beep();
-            if (MessageBox.Show("Are You sure you want to delete this item?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (MessageBox.Show(strMessage, "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 // Removed from the view only; DeleteContainer runs when the form closes.
                 bsContainers.RemoveCurrent();
@@ -131,7 +157,7 @@
             if (!PELLERIAUtilities.DataGridViewFind(bsContainers, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, toolStripchkExact.isChecked, ref blnWrappedAround))
             {
                 bsContainers.Position = 0;
-                MessageBox.Show("Sorry but this value was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("Sorry but \"" + toolStriptxtFind.Text + "\" was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             toolStripbtnFindAgain.Enabled = !blnWrappedAround;
         }
@@ -142,7 +168,7 @@
             if (!PELLERIAUtilities.DataGridViewFindAgain(bsContainers, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, toolStripchkExact.isChecked, ref blnWrappedAround))
             {
                 bsContainers.Position = 0;
-                MessageBox.Show("Sorry but this value was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("Sorry but \"" + toolStriptxtFind.Text + "\" was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             toolStripbtnFindAgain.Enabled = !blnWrappedAround;
         }
@@ -160,11 +186,11 @@
 
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // A container needs a description.
-            if (dataGridView1.Columns[e.ColumnIndex].Name == "ContainersDesc" && string.IsNullOrEmpty(e.FormattedValue.ToString()))
+            // A container needs a description; one of only spaces does not count.
+            if (dataGridView1.Columns[e.ColumnIndex].Name == "ContainersDesc" && e.FormattedValue.ToString().Trim().Length == 0)
             {
                 PELLERIAUtilities.beep();
-                MessageBox.Show("You cannot leave this value blank!", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("Each container needs a description. Please enter one before leaving this cell.", "Description Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.Cancel = true;
             }
         }
